The tests that drive HttpMessageDispatcher directly only ever bind one API path, so nothing in them shows that a reply is routed by its path. A dispatcher that sent everything to whichever method it knew would pass. They also record only whether something happened, so a reply delivered twice goes unnoticed. Make these tests prove that replies on different paths, within one handler and across handlers, reach exactly the right method once, that a refused or removed registration leaves other bindings intact, and that a reply caught by a prehandler does not block later ones. Keep every existing check at least as strict.

The dispatcher's main job is to choose a method by API path, and the present tests hardly touch that. Receiver has a single method marked with "/player/{0}/changeNick", and both tests that use it dispatch on that same path. With only one path in play there is no wrong destination for a reply to reach, so the choice itself is never exercised.

A concrete input shows it. Suppose Dispatch ignored its first argument and called whichever method was bound. In the binding test the reply with "Nick":"n" would still land in the second receiver, Received.Nick would still be "n", and the first receiver, already unregistered, would still be null. Everything passes, although routing is broken.

The second weakness is in how results are recorded. Received is one field that each call overwrites, and the prehandler flags are booleans set to true. If one InvalidNickname reply were delivered twice, Received would simply be assigned twice and the check for non-null would hold. If the expiry callback ran twice for one reply, expired would be true either way. An expiry callback probably sends the player back to a login step, so running it twice is worth catching.

I therefore want the receivers to keep a list of the nicks they get, in arrival order, and the prehandlers to count. The same doubled InvalidNickname reply then gives a list of two entries where the theory expects one, and a doubled expiry gives 2 where it expects 1. For correct behaviour the expected numbers are plain: InvalidSession yields expired 1, checking 0 and an empty list; CheckingServer yields 0, 1 and an empty list; InvalidNickname yields 0, 0 and one nick.

For routing I need more than one path, and two arrangements matter: two marked methods on one handler, and two handlers side by side. They can fail separately, because a dispatcher could find the right handler and then pick the wrong method on it. One extra receiver with two marked methods, registered next to the existing one, covers both at once. I send the replies in the order second, changeNick, first, which differs from the order of registration, so a dispatcher working by position cannot pass by luck.

The extra paths carry ChangeNicknameModel as well. I could look for other model types to make the replies more varied, but that would weaken the test: if the models differed, a dispatcher matching on parameter type could appear to route properly. With one model everywhere, the path is the only thing that separates the three replies. The paths themselves belong to the tests and name no real endpoint. This assumes HttpMessage takes any string as a path, which is probably so, since the attribute is simply given a literal here.

The nicks sent in the routing test are all different: "b" on the second path, "n" on changeNick and "a" on the first. Each list must equal exactly one of them. A swap between the two methods shows up as "a" where "b" belongs, and a broadcast to all methods shows up as extra entries. Comparing whole lists states both facts in one assertion per method, which reads better than pairing a count with a value.

The binding test also stops short. It checks that a second registration on a taken path throws AlreadyHttpMessageBindingException with the path as its message, but not what state the dispatcher is left in. A version that replaced the binding and then threw would satisfy it. Sending a reply with nick "before" right after the exception and expecting it at the first receiver closes that. It does mean the first receiver no longer ends up empty, so the old null check becomes a check that its list is still exactly "before" after the later reply. That remains as strict: any delivery after unregistering would add "after" and fail.

In the same test I register the receiver with the two other paths before the first one is unregistered. This shows that a conflict on one path does not stop a handler with different paths from being accepted, and that UnregisterHandler(first) removes only what first had bound. After it, the changeNick reply must reach the second receiver and a reply on the other path must still reach its own method. If unregistering cleared everything, that last delivery would be missing.

For the prehandlers there is one more case worth pinning: whether an intercepted reply leaves the dispatcher usable. After the first round of assertions in the theory I dispatch a reply with error code 0 and nick "later", and expect it as the last entry of the receiver. For InvalidSession the list goes from empty to "later"; for InvalidNickname it goes from "n" to "n", "later". Code 0 is already what the binding test sends for an ordinary reply, so I rely on no new meaning. I leave the theory on a single path, since its subject is the error code and the routing test deals with paths.

The reply body is currently written out as an escaped JSON string in each place that dispatches. With several more replies that becomes hard to read and easy to mistype, so a small helper that takes the error code and the nick is justified, and the remark about the code travelling as an integer belongs with it. It takes an int rather than a LobbyErrors value because I know no name for code 0 from these lines. The path gets a constant for the same reason; its text is unchanged, so the exception message is compared with the same string as before.

I deliberately leave two situations out. One is a dispatch on a path that nobody has bound, and the other is a handler of which only some paths are taken. Nothing in these tests says what should happen in either, and asserting a guess would fix behaviour that nobody has decided on. What the tests should pin down is the agreed part: one path, one method, one delivery, and no registration or intercepted reply disturbing another. All of this stays in test code, so no client behaviour changes.

@@ -5,6 +5,7 @@
  * error codes for an expired session or a server check have gone to their prehandlers.
  */
 using System;
+using System.Collections.Generic;
 using DynamicInfo;
 using Net.WWW;
 using Net.WWW.Model;
@@ -55,20 +56,52 @@
             Assert.Equal(LobbyServer.Player.BatteryMax, MyInfo.Instance.BatteryModel.count);
         }
 
+        private const string NickApi = "/player/{0}/changeNick";
+        // Paths of these tests alone. Their replies carry the same model as a nickname change, so
+        // that nothing but the path tells the replies apart.
+        private const string FirstApi = "/player/{0}/first";
+        private const string SecondApi = "/player/{0}/second";
+
+        private static string Reply(int errorCode, string nick)
+        {
+            // The error code travels as its integer value in the JSON body.
+            return "{\"ErrorCode\":" + errorCode + ",\"Nick\":\"" + nick + "\"}";
+        }
+
+        // The receivers list the nick of every reply they are given, in the order of arrival.
         private class Receiver
         {
-            public ChangeNicknameModel Received;
+            public readonly List<string> Nicks = new List<string>();
 
-            [HttpMessage("/player/{0}/changeNick")]
+            [HttpMessage(NickApi)]
             public void OnChangeNick(ChangeNicknameModel model)
             {
-                Received = model;
+                Nicks.Add(model.Nick);
+            }
+        }
+
+        private class TwoPathReceiver
+        {
+            public readonly List<string> First = new List<string>();
+            public readonly List<string> Second = new List<string>();
+
+            [HttpMessage(FirstApi)]
+            public void OnFirst(ChangeNicknameModel model)
+            {
+                First.Add(model.Nick);
+            }
+
+            [HttpMessage(SecondApi)]
+            public void OnSecond(ChangeNicknameModel model)
+            {
+                Second.Add(model.Nick);
             }
         }
 
         /// <summary>
         /// InvalidSession goes only to the expiry prehandler and CheckingServer only to the check
         /// one, while an error with no prehandler, InvalidNickname, still reaches the handler.
+        /// Each is called once, and the next good reply reaches the handler in every case.
         /// </summary>
         [Theory]
         [InlineData(Types.LobbyErrors.InvalidSession, true, false, false)]
@@ -78,16 +111,37 @@
         {
             var dispatcher = new HttpMessageDispatcher();
             var receiver = new Receiver();
-            bool expired = false, checking = false;
+            int expired = 0, checking = 0;
             dispatcher.RegisterHandler(receiver);
-            dispatcher.SetPrehandler(() => expired = true, () => checking = true);
+            dispatcher.SetPrehandler(() => expired++, () => checking++);
 
-            // The error code travels as its integer value in the JSON body.
-            dispatcher.Dispatch("/player/{0}/changeNick", "{\"ErrorCode\":" + (int)error + ",\"Nick\":\"n\"}");
+            dispatcher.Dispatch(NickApi, Reply((int)error, "n"));
 
-            Assert.Equal(toExpiry, expired);
-            Assert.Equal(toChecking, checking);
-            Assert.Equal(toHandler, receiver.Received != null);
+            Assert.Equal(toExpiry ? 1 : 0, expired);
+            Assert.Equal(toChecking ? 1 : 0, checking);
+            Assert.Equal(toHandler ? 1 : 0, receiver.Nicks.Count);
+
+            dispatcher.Dispatch(NickApi, Reply(0, "later"));
+            Assert.Equal("later", receiver.Nicks[receiver.Nicks.Count - 1]);
+        }
+
+        [Fact]
+        public void EachReplyGoesOnlyToTheMethodMarkedWithItsPath()
+        {
+            var dispatcher = new HttpMessageDispatcher();
+            var nick = new Receiver();
+            var two = new TwoPathReceiver();
+            dispatcher.RegisterHandler(nick);
+            dispatcher.RegisterHandler(two);
+
+            // The replies come in another order than the registrations.
+            dispatcher.Dispatch(SecondApi, Reply(0, "b"));
+            dispatcher.Dispatch(NickApi, Reply(0, "n"));
+            dispatcher.Dispatch(FirstApi, Reply(0, "a"));
+
+            Assert.Equal(new[] { "n" }, nick.Nicks);
+            Assert.Equal(new[] { "a" }, two.First);
+            Assert.Equal(new[] { "b" }, two.Second);
         }
 
         [Fact]
@@ -100,14 +154,22 @@
             // A path binds to one handler only; a second registration throws with the path as its
             // message until the first is unregistered.
             var e = Assert.Throws<AlreadyHttpMessageBindingException>(() => dispatcher.RegisterHandler(new Receiver()));
-            Assert.Equal("/player/{0}/changeNick", e.Message);
+            Assert.Equal(NickApi, e.Message);
+
+            // The refusal leaves the first binding in place and other paths free to bind.
+            dispatcher.Dispatch(NickApi, Reply(0, "before"));
+            Assert.Equal(new[] { "before" }, first.Nicks);
+            var two = new TwoPathReceiver();
+            dispatcher.RegisterHandler(two);
 
             dispatcher.UnregisterHandler(first);
             var second = new Receiver();
             dispatcher.RegisterHandler(second);
-            dispatcher.Dispatch("/player/{0}/changeNick", "{\"ErrorCode\":0,\"Nick\":\"n\"}");
-            Assert.Null(first.Received);
-            Assert.Equal("n", second.Received.Nick);
+            dispatcher.Dispatch(NickApi, Reply(0, "after"));
+            dispatcher.Dispatch(FirstApi, Reply(0, "other"));
+            Assert.Equal(new[] { "before" }, first.Nicks);
+            Assert.Equal(new[] { "after" }, second.Nicks);
+            Assert.Equal(new[] { "other" }, two.First);
         }
     }
 }
